The runner can only be steered with mouse swipes: a press, a drag of more than 20 pixels, and the larger axis picks the move. In a desktop or editor build that is awkward, and there is no way to change lanes, jump or duck from the keyboard. Arrow keys and WASD, with Space as a jump, should do exactly what the matching swipe does. That includes the game-state checks and the events other parts of the game listen to. Designers should be able to rebind these keys or turn them off in the inspector.

Today the only path from the player to a move is CheckPlayerControl, which Update calls every frame before the game-state check. It watches mouse button 0 and records a start point on the first held frame. Once the pointer has travelled more than 20 pixels it sets touchState to 2 and calls one of Left, Right, Up or Down depending on the dominant axis. Nothing in the class reads the keyboard, so on a machine without touch the player has to drag the mouse for every lane change. That is slow and imprecise for a game built around quick reactions.

The four direction methods already hold all the game logic for a move. Left and Right raise ControlEvent first and only then check for GameState.Start, so listeners hear about the input even outside play. They also clamp toIndext to 0..2 and play the lane animation. Up only jumps when the controller is grounded and raises JumperEvent. Down raises DownEvent, turns a jump into a fall and opens the 1.5 second isDown window. Other parts of the game subscribe to JumperEvent and DownEvent, and probably to ControlEvent too. So whatever the keyboard does must arrive through these same methods, or those listeners would miss moves.

That rules out the tempting shortcut of writing keyboard code that changes toIndext or moveVelocity.y directly. It would duplicate the grounded check and the state checks, and the events would silently stop firing for keyboard players. So I want a second input reader that sits next to CheckPlayerControl and ends in the same four calls. Update then calls it straight after the swipe reader, so keyboard input is read in every game state too. I also extend the comment above those calls so it stays true: it now says input comes from swipes and from the keyboard, and that ControlEvent fires for key presses outside play.

For the bindings I use four public KeyCode arrays rather than hard-coded checks, plus a public bool to switch the whole thing off. Arrays let a designer add or remove keys in the inspector without touching code. Left is LeftArrow and A, right is RightArrow and D, up is UpArrow, W and Space, and down is DownArrow and S. Field initialisers give these defaults to new components, and Unity serialises them from then on. An inspector edit can leave a list empty, or null on an older serialised object. So the small helper that asks whether any key in a list went down this frame treats null as "nothing pressed" and loops over whatever is there. A cleared list then simply disables that direction, which I say in the comment on the fields.

I use Input.GetKeyDown, not GetKey. A swipe is a single event per press, and holding Left should not keep stepping lanes. It would not anyway, since toIndext clamps at 0. But a held Up key would re-trigger a jump on every landing, which no swipe can do. Key-down keeps one key press equal to one swipe.

Within one frame I let at most one direction fire, checked in the order left, right, up, down with an else-if chain. That matches CheckPlayerControl, where a single swipe resolves to exactly one call. It also avoids odd combinations like Left and Right in the same frame cancelling each other while still playing two animations and raising two ControlEvents. The order is arbitrary, but it is written down in the method's summary so nobody has to guess.

There is one interaction with the swipe state machine I need to handle. If the mouse button is held but has not yet travelled 20 pixels, touchState is 1. Suppose the player presses a key then and keeps dragging. The drag would still produce a swipe later in the same press, and one gesture would give two moves. So when a key fires a move while touchState is 1, I set touchState to 2 and clear haveTouch, exactly as a fired swipe does. The press is used up until the button is released, when CheckPlayerControl resets touchState to 0. I update the touchState summary to say a key press can also set 2, and that the rule is one move per press.

The reverse case is a swipe and a key in the same frame. The swipe reader runs first and sets touchState to 2, so my guard does not fire, and both moves happen. That needs a key press and a 20 pixel drag to finish in the same frame, which is rare. The result is still two legal moves through the normal methods, so I leave it alone rather than add a cross-frame lock.

A concrete case: during play with toIndext at 1, pressing LeftArrow does nothing today. With the new code, AnyKeyDown on leftKeys returns true and Left runs. ControlEvent gets Control_Direction.Left, the state is Start, so toIndext becomes 0 and the Left animation plays. CheckMove then steers toward toObject[0] at startSpeed as usual. Pressing A in the End state also reaches Left. It raises ControlEvent with Left and returns on the state check, leaving toIndext at 1. That is exactly what a left swipe in that state gives.

A second case: mid-jump, pressing W calls Up, which sees controller.isGrounded false and does nothing. A swipe up does the same, so air jumps stay impossible. Pressing S in the air calls Down instead. It sets moveVelocity.y to minus jumpVelocity, raises DownEvent, plays Down_0 or Down_1 and sets isDown with downTime 1.5 seconds ahead, the same as a swipe down.

The whole keyboard reader returns early when useKeyboard is false. A mobile build or a scene that wants touch-only play can turn it off in the inspector. I do not switch it off automatically on mobile platforms. That would override an explicit inspector value, and on a phone with no hardware keyboard GetKeyDown simply never returns true, so the default costs nothing.

Space as a jump key deserves a check: a UI framework that lets Space activate a focused button could fire that button and a jump at once. The game's UI probably does not keep a button focused during play, but the death and chest panels still need checking in the editor. Worst case a designer removes Space from upKeys. No other file has to change. KeyCode and Input come from UnityEngine, which is already imported. All existing members keep their names and behaviour, so the Scene example, GameMain, CheckTask and the tests still compile and see the same values.

For the class summary I add one sentence saying moves come from swipes or the keyboard, and that both go through Left, Right, Up and Down. Someone reading toIndext's contract then knows there is a second writer path, even though it ends in the same methods.

Testing keyboard input directly is awkward because Input.GetKeyDown cannot easily be faked. What a test should pin down is that a key move has the same effect as the matching swipe. In the Start state, a left key leaves toIndext one lower and stays clamped at 0. Jump and down keys raise JumperEvent and DownEvent exactly once. A left key outside play raises ControlEvent without changing toIndext. The helper should answer false for a null or empty key list. Pressing a key during an unfinished mouse press should leave touchState at 2 so the later drag adds nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Three-lane runner. toObject holds the lane markers, and toIndext is the target lane, kept in
-/// 0..2 by Left and Right.
+/// 0..2 by Left and Right. Moves come from mouse swipes or from the keyboard, and both go
+/// through Left, Right, Up and Down.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -46,6 +47,14 @@
     private float downTime;
 
     public GameMain gameMain;
+
+    // Keyboard controls for desktop builds. Each list maps to one swipe direction, and any key in
+    // the list triggers it. Clear a list in the inspector to turn that direction off.
+    public bool useKeyboard = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
 
     // Use this for initialization
     void Start()
@@ -58,9 +67,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Input is read in every game state. Left and Right raise ControlEvent before their own
-        // state check, so listeners get swipes outside play too.
+        // Input is read in every game state, from swipes and from the keyboard. Left and Right
+        // raise ControlEvent before their own state check, so listeners get swipes and key presses
+        // outside play too.
         CheckPlayerControl();
+        CheckKeyboardControl();
 
         if (GameMain.GameState != (int)GameState.Start) {
             return;
@@ -157,8 +168,8 @@
     }
 
     /// <summary>
-    /// touchState is 0 when released, 1 when pressed and 2 once a swipe fired. That allows one
-    /// swipe per press until the button is released.
+    /// touchState is 0 when released, 1 when pressed and 2 once a swipe or a key press fired.
+    /// That allows one move per press until the button is released.
     /// </summary>
     void CheckPlayerControl() {
         if (Input.GetMouseButtonDown(0))
@@ -212,6 +223,62 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the swipe. A key going down counts as one swipe in its direction,
+    /// so it runs the same Left, Right, Up and Down and raises the same events. At most one
+    /// direction fires per frame, checked in the order left, right, up, down.
+    /// </summary>
+    void CheckKeyboardControl() {
+        if (!useKeyboard) {
+            return;
+        }
+
+        bool pressed = true;
+        if (AnyKeyDown(leftKeys))
+        {
+            Left();
+        }
+        else if (AnyKeyDown(rightKeys))
+        {
+            Right();
+        }
+        else if (AnyKeyDown(upKeys))
+        {
+            Up();
+        }
+        else if (AnyKeyDown(downKeys))
+        {
+            Down();
+        }
+        else {
+            pressed = false;
+        }
+
+        // A key press during an unfinished mouse press uses up that press, like a swipe would, so
+        // the same press cannot add a second move on top of the key.
+        if (pressed && touchState == 1)
+        {
+            touchState = 2;
+            haveTouch = false;
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys) {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Left() {
         if(ControlEvent != null)
         {
